When the active setting for an object and data type cannot be resolved, the log gives almost nothing to go on. Failures in both lookup steps are logged with the same text, without saying which object, data type or step was involved. A stored reference whose setting no longer exists is not logged at all, although the caller gets the invalid-reference fallback.

Each such failure should leave an entry naming the step and, where known, the object, data type and referenced GUID. An empty reference table should stay unlogged. Returned settings and existing calls must not change.

The active-setting lookup has two steps. The first overload of GetActiveSettingName builds and executes the reference query, then hands the result table to the second overload, which reads the GUID and looks up a name in APPSETTINGS. Each overload has its own catch block, and both call Log.Error with the exception and ClientResources.colMissingValue. The text is identical in both places, so the message says neither which step failed nor what was being looked up. Only the exception's own details can help, and a timeout looks much the same in either query.

The quieter gap is the reference that points nowhere. When dt.RowCount is 0, the code skips the return, leaves the try block normally and ends in CreateErrorSetting. No exception occurs, so nothing is logged. The caller receives a setting of type Reference_InValid, and nobody can tell from the log that a stored GUID has lost its setting. Of all the ways to reach the fallback, this is the one most likely to need a look at the data, and it leaves no trace.

The second overload cannot simply add the object name to its message, because it receives only a connector and a table. It also catches its own exceptions, so the first overload, which does know the object and type, never sees a failure from the resolution. The comment in the first catch block says otherwise and has to be corrected. I therefore move the resolution into a private method that takes a short description of the lookup, and both public overloads call it. An optional parameter on the public overload would also compile for callers, but it would put a diagnostic detail into a public signature. The desktop settings code runs the reference query itself and passes only the result table, so that route honestly records that the object and data type were not given.

Inside the private method a local step text starts as "reading the reference row" and becomes "looking up the name for GUID ..." once the reference row is known to hold a GUID. The catch block then reports how far the lookup got without needing nested try blocks. All entries go through one small helper, so they have the same shape. It keeps the colMissingValue text at the front and passes a caught exception on unchanged, which preserves its type and stack trace, and anyone searching the log for the old text still finds it.

For the missing setting I create an InvalidOperationException and hand it to the same helper without throwing it. Throwing it just to catch it a few lines below would work, but it would disguise an expected branch as a crash. The object has no stack trace, which is acceptable because the message and step identify the case. It still has to be checked that Log.Error only writes to a log and does not interrupt the user, since this branch has been silent until now.

Take object ORDERS, data type LIST and a reference row with GUID A1 that no APPSETTINGS row matches. Today the result is the Reference_InValid fallback and no entry. With the change the result is the same, and the log message ends in "[active setting: looking up the name for GUID A1; object ORDERS, data type LIST]". If the reference query itself throws for that object, today's message is the bare resource text. Afterwards it carries "running the reference query" and the same object and type.

An empty reference table stays silent on purpose. It probably just means that the user has never chosen a setting for that object, and an error entry for every such lookup would bury the useful ones. A dangling reference is logged each time it is resolved, which I accept because it persists until the data is corrected.

Tests should pin the returned name and type for a missing setting, an empty table and a failing query, since none of them may move. They should also check that the missing setting produces exactly one entry containing the GUID, that the empty table produces none, and that an exception in the name lookup is logged once with the object and data type when the first overload is used.

@@ -4,7 +4,7 @@
  * runs in two steps: a reference query on APPSETTINGS returns a GUID, and a second APPSETTINGS
  * query turns that GUID into a setting name. The results are a user-design setting, a valid
  * reference, or an invalid-reference fallback. Any exception is logged and yields that fallback
- * instead of being thrown.
+ * instead of being thrown. A reference whose setting no longer exists is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,23 @@
     public abstract class CommonServerMethods
     {
         /// <summary>
-        /// Executes the reference query built below, then passes its result table to the overload
+        /// Executes the reference query built below, then passes its result table to the method
         /// that resolves the GUID into a named setting.
         /// </summary>
         public static async Task<IActiveSetting> GetActiveSettingName(IServerConnector connector, string objectName, string typeName)
         {
+            string source = "object " + objectName + ", data type " + typeName;
             try
             {
                 OpenDataSetMethodWithResult<TableData> method = GetActiveSettingReferenceMethod(connector, objectName, typeName);
                 await connector.ExecuteAsync(method);
-                return await GetActiveSettingName(connector, method.Result);
+                return await ResolveReferencedSetting(connector, method.Result, source);
             }
             catch (Exception e)
             {
-                // An exception from the query or from the resolution is logged here, and control
-                // falls through to the invalid-reference fallback.
-                Log.Error(connector, e, ClientResources.colMissingValue);
+                // The resolution logs its own failures, so an exception here comes from the
+                // reference query. Control falls through to the invalid-reference fallback.
+                LogLookupFailure(connector, e, "running the reference query", source);
             }
             return CreateErrorSetting();
         }
@@ -71,12 +72,23 @@
             };
         }
 
-        public static async Task<IActiveSetting> GetActiveSettingName(IServerConnector connector, TableData referenceSettingTable)
+        public static Task<IActiveSetting> GetActiveSettingName(IServerConnector connector, TableData referenceSettingTable)
         {
+            return ResolveReferencedSetting(connector, referenceSettingTable, "object and data type not given");
+        }
+
+        /// <summary>
+        /// Resolves the GUID on the reference row into a setting. The source text only describes
+        /// the lookup in log entries and has no effect on the result.
+        /// </summary>
+        private static async Task<IActiveSetting> ResolveReferencedSetting(IServerConnector connector, TableData referenceSettingTable, string source)
+        {
+            // Updated as the lookup advances, so that a log entry can say how far it got.
+            string step = "reading the reference row";
             try
             {
                 // An empty reference table skips both branches and returns the invalid-reference
-                // fallback.
+                // fallback. This is not logged, because there is no reference that could be broken.
                 if (referenceSettingTable.Table.Rows.Count > 0)
                 {
                     // An empty GUID on the reference row means the user's own design is active, so
@@ -90,6 +102,8 @@
                         };
                     }
 
+                    step = "looking up the name for GUID " + referenceSettingTable.Fields["GUID"].ValueString;
+
                     cFieldNames fields = new cFieldNames() { "NAME" };
                     cFilter filter = new cFilter();
                     filter.Comparisons.Add(new cFilterComparison("GUID", eFieldComparison.Equal, referenceSettingTable.Fields["GUID"].Value));
@@ -97,8 +111,8 @@
                     ServerConnectorDataTable dt = new ServerConnectorDataTable(connector, "APPSETTINGS", fields);
                     await dt.Open(filter);
 
-                    // If no APPSETTINGS row has the referenced GUID, the method falls through and
-                    // reports the reference as invalid.
+                    // If no APPSETTINGS row has the referenced GUID, the method logs that, falls
+                    // through and reports the reference as invalid.
                     if (dt.RowCount > 0)
                     {
                         return new ServerConnector.ActiveSetting()
@@ -107,13 +121,24 @@
                             Type = EnumActiveSettingTypeBase.Reference_Valid
                         };
                     }
+
+                    LogLookupFailure(connector, new InvalidOperationException("No APPSETTINGS row has the referenced GUID."), step, source);
                 }
             }
             catch (Exception e)
             {
-                Log.Error(connector, e, ClientResources.colMissingValue);
+                LogLookupFailure(connector, e, step, source);
             }
             return CreateErrorSetting();
+        }
+
+        /// <summary>
+        /// Logs why a lookup ends in the invalid-reference fallback, with the step that failed and
+        /// the object and data type as far as they are known.
+        /// </summary>
+        private static void LogLookupFailure(IServerConnector connector, Exception e, string step, string source)
+        {
+            Log.Error(connector, e, ClientResources.colMissingValue + " [active setting: " + step + "; " + source + "]");
         }
 
         /// <summary>
